The Casino War tests fix the server's card draws with a scripted Random, but that fake checks almost nothing. A mistyped card such as "7h" or "1S" is quietly turned into a negative draw and handed to the server. Cards the server never draws go unnoticed, so a test can pass even though the hand it meant to script was never dealt. An over-draw only fails with a bare empty-queue error. The tests should reject a bad card name where it is written, give a clear message on over-draws, and fail when any listed card goes undrawn.

The fake generator in this file, Cards, derives from System.Random and overrides Next(int max). Today it keeps the card names as strings in a queue and works each one out only when the server asks for a draw. It takes the position of the last character in "SHDC" as the suit and the position of the rest in a local ranks array as the rank, then returns suit times 13 plus rank. Nothing checks either lookup, and nothing checks what is left in the queue once a test is over.

This leaves three gaps, and all of them come from the fake's one job: making the server deal exactly the hand a test describes. First, IndexOf and Array.IndexOf both return -1 on a miss. A lowercase suit such as "7h" gives -1 * 13 + 5 = -8. A rank the array does not know, such as "1S", gives 0 * 13 + -1 = -1. Either value goes straight to the server as a card index. What the server does with a negative index is the server's concern, but the test author meant a real card and the typo is only found, if at all, through a confusing label mismatch far from the line where it happened.

Second, the fake never confirms that the server used up the script. The first test lists six cards: two for the tie, two for the war and two for the rebet hand. If the server drew fewer, for instance because the rebet hand did not draw fresh cards, "4S" and "QH" would simply stay in the queue. The label and balance assertions might still hold by chance, and the test would pass while claiming to have played a scripted losing hand. The header comment says the test "fixes" the server's draws. A fixed draw that is never consumed has fixed nothing.

Third, an over-draw calls Dequeue on an empty queue and throws a plain InvalidOperationException with the framework's generic text. The doc comment treats this as the intended behaviour, which it is. But the exception is raised inside the server's own call, not on the test's thread, so the message needs to say what went wrong: the server drew more cards than the test listed.

My fix moves the parsing into the constructor. Each name is turned into its index once, and a name whose suit or rank lookup misses throws an ArgumentException that quotes the name. That happens on the test's own line, before Open logs in, so a typo fails at once and points at itself. I guard names shorter than two characters before indexing c[^1], because an empty string would otherwise fail with an index error rather than the clearer message. The queue then holds ints, and the ranks table becomes a static readonly field shared by every instance instead of an array built on each draw.

Next now checks for an empty queue first and throws an InvalidOperationException saying that the server drew more cards than the test listed. It also checks the dequeued index against max. System.Random's contract is that Next(max) returns a value below max. A scripted card at or above the bound the server asked for breaks that contract, and the server could index out of range in a way that has nothing to do with the scenario being tested. The listed cards here map to indices between 2 and 46 (7S is 5, 7H is 18, AD is 38, 3C is 40, 4S is 2, QH is 23, 9C is 46, 9D is 33). Any ordinary full-deck bound passes all of them, so this check only fires when the server's bound and the script truly disagree.

To catch under-draws, Cards gets a read-only count of the listed cards still waiting. Each test keeps its Cards in a local before assigning it to CasinoWar.Rng and asserts at the end that the count is zero. I considered checking this in Dispose, since Dispose already resets CasinoWar.Rng. But an exception thrown from Dispose after a failing assertion would hide the real failure, and Dispose has no reference to the instance except by casting the static back. A plain Assert.Equal(0, cards.Left) in each test body is explicit and reads like the other closing checks.

In the first test, the check goes right after H.Leave("click Close") and before the EngineLoop.Errors check, so it comes after the whole tie, war and rebet sequence, when all six cards should have been drawn. In the second test, it goes after the final balance check and before the errors check. There, the refused tie bet with no main bet must not draw anything, and the one real deal must draw exactly "9C" and "9D". So a zero count also confirms, for instance, that the refused bet did not quietly burn a card.

Some edge cases. A Cards with no cards still builds, and its first draw throws the over-draw message, which matches how the empty queue behaved before. A name like "10D" still parses, because c[..^1] takes everything but the last character, so multi-character ranks keep working. Parsing happens before CasinoWar.Rng is assigned, so a bad name leaves the static untouched, and Dispose resets it either way. The mapping itself is unchanged: 7H still gives 18 and 10D still gives 34, so every draw the existing tests rely on returns the same value.

The header comment has to mention the new end-of-test check, since it describes what each test verifies. The doc comment on Next moves mostly to the constructor, because the mapping now happens there, and what remains on Next describes the two errors it raises. The existing comments above each scripted deal still describe the draw order correctly and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays the Casino War scene against a server whose card draws the test fixes by putting a Cards
  * object in CasinoWar.Rng before opening. After each step it checks labels and the server's
- * balance. Dispose puts back a fresh System.Random so fixed draws never reach another test. Open
+ * balance, and at the end it checks that the server drew every listed card, no more and no fewer.
+ * Dispose puts back a fresh System.Random so fixed draws never reach another test. Open
  * waits for the main menu room, then the CasinoWar room, then for the player model's MaxBetInt to
  * turn positive, and only then reads the starting balance.
  */
@@ -21,18 +22,41 @@
     // Deals the given cards (as "KS", "5H"), in order.
     sealed class Cards : System.Random
     {
-        readonly Queue<string> next;
-        public Cards(params string[] cards) { next = new Queue<string>(cards); }
+        static readonly string[] Ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+        readonly Queue<int> next = new Queue<int>();
+
         /// <summary>
-        /// Ignores max and maps the next listed card to suit times 13 plus rank: 7H gives 1 * 13 +
-        /// 5 = 18, and 10D gives 2 * 13 + 8 = 34. A draw past the listed cards throws, since
-        /// Dequeue on an empty queue does.
+        /// Maps each listed card to suit times 13 plus rank: 7H gives 1 * 13 + 5 = 18, and 10D
+        /// gives 2 * 13 + 8 = 34. A name that is not a card throws here, in the test, instead of
+        /// reaching the server as a negative draw.
+        /// </summary>
+        public Cards(params string[] cards)
+        {
+            foreach (string c in cards)
+            {
+                int suit = c.Length < 2 ? -1 : "SHDC".IndexOf(c[^1]);
+                int rank = c.Length < 2 ? -1 : Array.IndexOf(Ranks, c[..^1]);
+                if (suit < 0 || rank < 0)
+                    throw new ArgumentException($"\"{c}\" is not a card", nameof(cards));
+                next.Enqueue(suit * 13 + rank);
+            }
+        }
+
+        // The listed cards the server has not drawn yet.
+        public int Left => next.Count;
+
+        /// <summary>
+        /// Gives the next listed card. A draw past the listed cards, or a listed card that is not
+        /// below max, throws with a message naming the problem.
         /// </summary>
         public override int Next(int max)
         {
-            string c = next.Dequeue();
-            string[] ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
-            return "SHDC".IndexOf(c[^1]) * 13 + Array.IndexOf(ranks, c[..^1]);
+            if (next.Count == 0)
+                throw new InvalidOperationException("The server drew more cards than the test listed");
+            int card = next.Dequeue();
+            if (card >= max)
+                throw new ArgumentOutOfRangeException(nameof(max), $"Listed card {card} is not below max {max}");
+            return card;
         }
     }
 
@@ -61,7 +85,8 @@
     {
         // Cards in draw order: 7S and 7H make the tie, AD and 3C settle the war, and 4S and QH
         // play the rebet hand.
-        CasinoWar.Rng = new Cards("7S", "7H", "AD", "3C", "4S", "QH");
+        var cards = new Cards("7S", "7H", "AD", "3C", "4S", "QH");
+        CasinoWar.Rng = cards;
         double start = Open();
         Assert.Equal(start.ToString("0.00"), T("balanceLabel"));
         H.Do("click Chip100");
@@ -103,13 +128,16 @@
         Assert.Equal((start + 180).ToString("0.00"), T("balanceLabel"));
         Assert.Equal(start + 180, H.Server.Users.GetBalance("player1"));
         H.Leave("click Close");
+        // All six listed cards were dealt: the tie, the war and the rebet hand.
+        Assert.Equal(0, cards.Left);
         Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
     public void TieBetNeedsAMainBet_FoldOnATieGivesBackHalfTheMainBet()
     {
-        CasinoWar.Rng = new Cards("9C", "9D");
+        var cards = new Cards("9C", "9D");
+        CasinoWar.Rng = cards;
         double start = Open();
         H.Do("click Chip50");
         H.Do("click TieRegion");
@@ -131,6 +159,8 @@
         H.Until(() => GameObject.Find("Rebet") != null);
         Assert.Equal((start - 50).ToString("0.00"), T("balanceLabel"));
         Assert.Equal(start - 50, H.Server.Users.GetBalance("player1"));
+        // The refused tie bet drew nothing, and the one deal drew exactly the two listed cards.
+        Assert.Equal(0, cards.Left);
         Assert.Empty(EngineLoop.Errors);
     }
 }
